The integrator cannot judge the width of a peak that overlaps neighbours on both sides so strongly that neither flank falls to half its height. Such a peak is never checked against PeakWidth, and GaussianShape has no effect on its area. Narrow splinters in a crowded cluster therefore survive, and the area setting is silently ignored there. Please give these peaks a sensible width at half height, so that both settings apply. Some may then be dropped or get another area. Peaks with at least one flank reaching half height must keep today's results, and so must peaks cut off too near the apex to judge.

MeasurePeak asks HalfWidth for the distance from the apex to half height on each side. HalfWidth returns NaN when the signal does not fall that far before the limit point. The NaN values are filtered out, and everything that depends on width sits behind a check that at least one value is left. When both flanks end in valleys above half height, the list is empty, so the PeakWidth rejection and the GaussianShape correction are both skipped. Only the AreaReject test remains. The settings look active to the user but do nothing for exactly the peaks that overlap most.

The information is not really absent, though. A flank that stops at 65 % of the apex still shows how wide the peak is at 70 %. The code already treats a Gaussian as its reference shape, with the factor 1.0645 for the area from height and width, so I can use the same shape to convert. For a Gaussian, the width at a fraction f of the height relates to the width at half height by the square root of ln 0.5 / ln f. That keeps the new estimate consistent with the correction it feeds.

HalfWidth already takes the target height as an argument, so it needs no new logic, only a parameter name and a comment that no longer claim the target is always half. I put the choice of level into a small helper that tries 0.5, 0.6, 0.7 and 0.8 of the height in turn and uses the first that either flank reaches. Taking the distance to the valley itself as the half width would be simpler, but it gives a different meaning at every valley depth, and PeakWidth is compared with a width at half height.

Take a peak over a zero baseline, with points 0.01 min apart and a smoothed and raw signal of 65, 85, 95, 100, 95, 85, 65. Today no half width is found; the area is 315 intensity-seconds whatever GaussianShape says, and no PeakWidth rejects it. With the new lines, 0.5 and 0.6 find nothing, and 0.7 is crossed 0.0275 min from the apex on each side. The width there is 0.055 min, and the factor of about 1.394 makes it about 0.077 min at half height. A PeakWidth of 0.4 now drops the peak, because its quarter is 0.1; a PeakWidth of 0.2 keeps it. With GaussianShape 1 the area becomes about 490, and with 0.5 about 402.

Peaks that can be measured today must not move. Half height is tried first, 0.5 times the height is the same number as the height divided by two, and the conversion factor at that level is exactly 1. If the right flank in the example falls to 40 instead, half height is crossed about 0.0278 min from the apex on that side alone, and doubling it gives about 0.0556 min both before and after. The rule of doubling a single flank also carries over to the higher levels.

I stop at 0.8 on purpose. Closer to the apex only a few points define the width, straight interpolation between them cuts the curve noticeably, and the conversion factor grows, so errors are magnified. A peak whose valleys both lie above 80 % still yields NaN and is handled as it is today: no width test, no shape correction. Keeping a doubtful peak seems better to me than dropping it on a poor estimate.

The Simple algorithm runs with GaussianShape 0, so its areas remain plain sums. Its fused peaks can still be dropped by the width test, which is what the peak finder's description promises anyway. That description should say where the width comes from in this case.

A test should pin down the example above: rejection with PeakWidth 0.4, survival with 0.2, and an area that responds to GaussianShape. It should also cover a peak with one flank below half height keeping its area, and one with valleys at 85 % staying unaffected by PeakWidth. Both IntegrateTic and the range integration probably reach this through FindPeaks, so testing at that level should be enough.

@@ -12,6 +12,12 @@
         /// the peak finder with these, and takes the area as the sum under the signal.
         /// </summary>
         private static readonly IntegratorDefinition SimpleDefinition = new IntegratorDefinition { GaussianShape = 0 };
+
+        /// <summary>
+        /// The fractions of the peak height at which the width is measured, in order of preference.
+        /// Nearer to the apex too few points define the width.
+        /// </summary>
+        private static readonly double[] WidthLevels = { 0.5, 0.6, 0.7, 0.8 };
 
         private DataAccess _dataAccess;
 
@@ -156,7 +162,8 @@
         /// sides. Adjacent peaks with a valley less deep than MergeAdjacentPeakValleyPercent % are
         /// merged again when merging is on. The baseline follows the signal (a straight line under
         /// each cluster) or is one flat level. Peaks narrower at half height than a quarter of
-        /// PeakWidth or with an area below AreaReject are dropped.
+        /// PeakWidth or with an area below AreaReject are dropped; when neither flank falls to half
+        /// height, the width there is estimated from the width higher up.
         /// </summary>
         internal static List<Peak> FindPeaks(Chromatogram chromatogram, double[] x, double[] y, IntegratorDefinition definition)
         {
@@ -287,11 +294,9 @@
             for (var i = a; i < e; i++)
                 area += (Net(i) + Net(i + 1)) / 2 * (x[i + 1] - x[i]) * 60;
 
-            var halfWidths = new[] { HalfWidth(x, s, apex, a, -1, height / 2, Baseline), HalfWidth(x, s, apex, e, 1, height / 2, Baseline) }
-                             .Where(w => !double.IsNaN(w)).ToList();
-            if (halfWidths.Count > 0)
-            {
-                var fwhm = halfWidths.Count == 2 ? halfWidths.Sum() : 2 * halfWidths[0];
+            var fwhm = FullWidthAtHalfHeight(x, s, apex, a, e, height, Baseline);
+            if (!double.IsNaN(fwhm))
+            {
                 if (fwhm < d.PeakWidth / 4)
                     return null;
                 var gaussian = 1.0645 * height * fwhm * 60;
@@ -314,17 +319,37 @@
         }
 
         /// <summary>
-        /// Distance from the apex to where the signal falls to half its height, walking toward the
-        /// limit point; NaN when it does not fall that far before the limit.
-        /// </summary>
-        private static double HalfWidth(double[] x, double[] s, int apex, int limit, int direction, double half, Func<double, double> baseline)
+        /// The full width at half height of the peak from point a to point e. When neither flank
+        /// falls to half height, the width at the lowest of the WidthLevels that one reaches is
+        /// converted as for a Gaussian. A single flank counts twice; NaN when no level is reached.
+        /// </summary>
+        private static double FullWidthAtHalfHeight(double[] x, double[] s, int apex, int a, int e, double height, Func<double, double> baseline)
+        {
+            foreach (var fraction in WidthLevels)
+            {
+                var level = fraction * height;
+                var widths = new[] { HalfWidth(x, s, apex, a, -1, level, baseline), HalfWidth(x, s, apex, e, 1, level, baseline) }
+                             .Where(w => !double.IsNaN(w)).ToList();
+                if (widths.Count == 0)
+                    continue;
+                var width = widths.Count == 2 ? widths.Sum() : 2 * widths[0];
+                return width * Math.Sqrt(Math.Log(0.5) / Math.Log(fraction));
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Distance from the apex to where the signal falls to the level above the baseline, walking
+        /// toward the limit point; NaN when it does not fall that far before the limit.
+        /// </summary>
+        private static double HalfWidth(double[] x, double[] s, int apex, int limit, int direction, double level, Func<double, double> baseline)
         {
             for (var i = apex; i != limit; i += direction)
             {
                 var v1 = s[i] - baseline(x[i]);
                 var v2 = s[i + direction] - baseline(x[i + direction]);
-                if (v2 <= half)
-                    return Math.Abs(x[i] + (x[i + direction] - x[i]) * (v1 - half) / (v1 - v2) - x[apex]);
+                if (v2 <= level)
+                    return Math.Abs(x[i] + (x[i + direction] - x[i]) * (v1 - level) / (v1 - v2) - x[apex]);
             }
             return double.NaN;
         }
